The bypass choices share one cabinet thumbnail on the cabinet and motor options panel. When the selection moves from one bypass to another, the thumbnail takes the new name but keeps the progress recorded for the previous cabinet, so work can look done on a cabinet nobody has checked. Progress should start again at Edit whenever a different cabinet takes over a thumbnail, including a change of control on the synchronous bypass, and stay as it is for the same cabinet. A stored progress value that is not recognised, on cabinet or motor thumbnails, should count as Edit instead of raising an exception.

The progress on a cabinet thumbnail only means something together with the cabinet it was recorded for. Today SetCabinetsInfo writes the new ThumbnailFooter first and then calls SetThumbnailStatus, which reads ThumbnailProgress and writes back whatever it finds. Nothing in that sequence asks whether the footer has just changed, so the progress follows the thumbnail and not the cabinet.

That matters most for ISC_CabinetOptions_Thumbnail2. SetMvCabinetOptionsValue puts four possible footers on it: synchronous bypass under VSD control, synchronous bypass under customer control, manual bypass and automatic bypass. ClearDataInModel is reached only when none of the three bypass flags is checked. A direct move from one bypass to another therefore never passes through the clearing branch, and the old progress survives under the new name.

Take a stored footer of "Manual bypass cabinet" with some progress value P beyond Edit, and a selection where only the automatic bypass is now checked. Under the present code the footer becomes "Automatic bypass cabinet" and the progress is read as P and written as P. Under the new code the stored footer is read first, differs from the new one, and the progress is written as Edit. If the manual bypass is still the one selected, both versions leave P in place.

The second weakness sits in the same path. SetThumbnailStatus sets status to ThumbnailStatus.Edit and then asks Enum.IsDefined about that very variable, so the test never looks at the stored text. With a stored value such as "xyz" the condition holds and Enum.Parse throws an ArgumentException. By then the footer has been written but the count has not gone up, which leaves the thumbnail half updated. I want that case to end at Edit, the same start an empty value gets.

The footer is the natural key for deciding whether the cabinet is the same. It is already stored per thumbnail, it is distinct for each choice, and it is what the user reads on the panel. The alternative is a new attribute holding an option identifier, but that would extend the stored configuration, and existing projects would have no value for it. Comparing footers needs nothing new in the data.

The read of the stored footer has to happen before the footer is overwritten, and that ordering is the one thing easy to get wrong here. I read the stored footer at the top of the filling path, write the new one, and only then decide whether the stored one names another cabinet. A short comment in the code should say why the read comes first, because a later tidy-up could otherwise move it below the write and silently disable the check.

An empty or missing stored footer is not treated as a different cabinet. In that case I leave the decision to SetThumbnailStatus, which keeps a recognised progress value and otherwise writes Edit. A configuration that somehow holds progress without a footer thus behaves as it does now. ClearDataInModel probably empties the footer and the progress together, so deselecting a cabinet and selecting it again should still begin at Edit, but what it clears has to be checked in the base class.

Switching the synchronous bypass between VSD control and customer control changes the footer, so it counts as a different cabinet and restarts the progress. I think that is right: the panel presents them as two separate options, and the connections to check probably differ with the side that has control. Treating them as one would need a special case for a pair of texts, and it would err towards showing work as done when it may not be.

The present shape makes the rule awkward to place, because each of the three option methods both picks a cabinet and decides between SetCabinetsInfo and ClearDataInModel. I prefer to split the two concerns. The option methods become GetInrushCurrentCabinetFooter, GetByPassCabinetFooter and GetReactorCabinetFooter, which only answer with a footer or null. SetCabinetsInfo then owns everything that happens to a thumbnail: clearing, naming, progress and counting. The mapping of options to thumbnails ends up in three adjacent calls.

A smaller route would be to leave the option methods alone and put only the footer comparison into SetCabinetsInfo. That would cure the symptom, but the clear-or-fill decision would remain written out three times, with each thumbnail name repeated in both branches, four times over for the bypass one. Since the life of a thumbnail's progress now depends on filling, replacing and clearing alike, I want those three outcomes side by side in one method where they can be read together.

I also considered calling ClearDataInModel before filling a thumbnail whose cabinet has changed. It would probably reset the progress, but it may also wipe other data attached to the thumbnail, and that goes further than the need. Writing ThumbnailStatus.Edit explicitly says exactly what is meant and does not rest on what the clearing covers. The clearing itself keeps its present role, for a thumbnail with no cabinet selected.

For the stored text, Enum.TryParse with case ignored accepts the names that Enum.Parse accepts and returns false for null, empty or unknown text. It also sets its output to the zero value on failure, which need not be Edit, so the fallback assigns Edit explicitly. Numeric text parses even when no member has that number, so the IsDefined check stays, now applied to the parsed result. An undefined number, which today is written back unchanged, becomes Edit too. Motor thumbnails get the same tolerance, as their status probably goes through this method as well.

What must hold still is the rest of the outcome. The footers keep their exact texts, the bypass precedence remains synchronous, then manual, then automatic, and the thumbnails are handled in the order inrush, bypass, reactor before the motor status. The count still rises once for each filled thumbnail and not for a cleared one, so ISC_NoOfCabinetOptions receives the same number for the same selections. SetCabinetsInfo keeps its name and parameters, with null now meaning that no cabinet is selected.

Tests should pin the swap first: manual to automatic with stored progress ends at Edit, and so does VSD control to customer control. The counterpart is an unchanged selection initialised twice, which must keep its progress. Beyond that I would cover a stored "xyz" and an undefined number, both ending at Edit without an exception, and a recognised name in different casing being preserved. A selection with all three bypass flags checked should still show the synchronous footer and add one to the count.

@@ -69,9 +69,9 @@
                 return;
             }
 
-            SetInrushCurrentCabinetValue(sysOptions);
-            SetMvCabinetOptionsValue(sysOptions);
-            SetReactorCabinetOptionsValue(sysOptions);
+            SetCabinetsInfo(GetInrushCurrentCabinetFooter(sysOptions), "ISC_CabinetOptions_Thumbnail1");
+            SetCabinetsInfo(GetByPassCabinetFooter(sysOptions), "ISC_CabinetOptions_Thumbnail2");
+            SetCabinetsInfo(GetReactorCabinetFooter(sysOptions), "ISC_CabinetOptions_Thumbnail3");
             // Motor thumbnails get a progress status but are not counted as cabinet options.
             UpdateAvailableMotorStatus();
             SetLinkedParamAttributeValue("ISC_NoOfCabinetOptions", "Value", m_CabinetOptionsCount);
@@ -97,74 +97,78 @@
         }
 
         /// <summary>
-        /// Sets the inrush current cabinet value.
+        /// Gets the footer of the inrush current limiter cabinet.
         /// </summary>
         /// <param name="sysOptions"></param>
-        private void SetInrushCurrentCabinetValue(SystemOptionSelections sysOptions)
+        /// <returns>The footer, or null when the cabinet is not selected.</returns>
+        private static string GetInrushCurrentCabinetFooter(SystemOptionSelections sysOptions)
         {
-            if (sysOptions.IsInrushCurrentLimiterChecked)
-            {
-                SetCabinetsInfo("Inrush current limiter cabinet", "ISC_CabinetOptions_Thumbnail1");
-            }
-            else
-            {
-                ClearDataInModel("ISC_CabinetOptions_Thumbnail1");
-            }
+            return sysOptions.IsInrushCurrentLimiterChecked ? "Inrush current limiter cabinet" : null;
         }
 
         /// <summary>
-        /// Sets the mv cabinet options.
+        /// Gets the footer of the selected bypass cabinet.
         /// </summary>
         /// <param name="sysOptions"></param>
-        private void SetMvCabinetOptionsValue(SystemOptionSelections sysOptions)
+        /// <returns>The footer, or null when no bypass is selected.</returns>
+        private static string GetByPassCabinetFooter(SystemOptionSelections sysOptions)
         {
             if (sysOptions.IsSynchronousByPassChecked)
             {
                 // The bypass options share one thumbnail and the first checked one wins, in the
                 // order synchronous, manual, automatic; selection "0" means VSD control, any other
                 // value customer control.
-                SetCabinetsInfo(sysOptions.SynchronousByPassSelectedOption == "0" ? "Synchronous bypass cabinet (VSD control)" : "Synchronous bypass cabinet (Customer control)", "ISC_CabinetOptions_Thumbnail2");
+                return sysOptions.SynchronousByPassSelectedOption == "0"
+                    ? "Synchronous bypass cabinet (VSD control)"
+                    : "Synchronous bypass cabinet (Customer control)";
             }
-            else if (sysOptions.IsManualByPassChecked)
+
+            if (sysOptions.IsManualByPassChecked)
             {
-                SetCabinetsInfo("Manual bypass cabinet", "ISC_CabinetOptions_Thumbnail2");
+                return "Manual bypass cabinet";
             }
-            else if (sysOptions.IsAutomaticByPassChecked)
+
+            return sysOptions.IsAutomaticByPassChecked ? "Automatic bypass cabinet" : null;
+        }
+
+        /// <summary>
+        /// Gets the footer of the reactor cabinet.
+        /// </summary>
+        /// <param name="sysOptions"></param>
+        /// <returns>The footer, or null when the cabinet is not selected.</returns>
+        private static string GetReactorCabinetFooter(SystemOptionSelections sysOptions)
+        {
+            return sysOptions.IsReactorCabinetChecked ? "Reactor cabinet" : null;
+        }
+
+        /// <summary>
+        /// Fills a thumbnail with the given cabinet, or clears it when no cabinet is selected.
+        /// </summary>
+        /// <param name="footerString">The footer string, or null when no cabinet is selected.</param>
+        /// <param name="linkedParameterName">Name of the linked parameter.</param>
+        private void SetCabinetsInfo(string footerString, string linkedParameterName)
+        {
+            if (footerString == null)
             {
-                SetCabinetsInfo("Automatic bypass cabinet", "ISC_CabinetOptions_Thumbnail2");
+                ClearDataInModel(linkedParameterName);
+                return;
+            }
+
+            // The stored footer tells which cabinet the stored progress belongs to, so it has to
+            // be read before the new footer is written.
+            var storedFooter = GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailFooter")?.AsString();
+            SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailFooter", footerString);
+            if (!string.IsNullOrEmpty(storedFooter) && storedFooter != footerString)
+            {
+                // Another cabinet takes over the thumbnail; its progress starts from the beginning.
+                SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailProgress", ThumbnailStatus.Edit);
             }
             else
             {
-                ClearDataInModel("ISC_CabinetOptions_Thumbnail2");
+                SetThumbnailStatus(linkedParameterName);
             }
-        }
 
-        /// <summary>
-        /// Sets the reactor cabinet options.
-        /// </summary>
-        /// <param name="sysOptions"></param>
-        private void SetReactorCabinetOptionsValue(SystemOptionSelections sysOptions)
-        {
-            if (sysOptions.IsReactorCabinetChecked)
-            {
-                SetCabinetsInfo("Reactor cabinet", "ISC_CabinetOptions_Thumbnail3");
-            }
-            else
-            {
-                ClearDataInModel("ISC_CabinetOptions_Thumbnail3");
-            }
-        }
-
-        /// <summary>
-        /// Sets the cabinets information.
-        /// </summary>
-        /// <param name="footerString">The footer string.</param>
-        /// <param name="linkedParameterName">Name of the linked parameter.</param>
-        private void SetCabinetsInfo(string footerString, string linkedParameterName)
-        {
-            SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailFooter", footerString);
-            SetThumbnailStatus(linkedParameterName);
-            // Called once per filled thumbnail, so the count ranges from 0 to 3.
+            // Reached once per filled thumbnail, so the count ranges from 0 to 3.
             m_CabinetOptionsCount++;
         }
 
@@ -175,14 +179,13 @@
         private void SetThumbnailStatus(string linkedParameterName)
         {
             var parameterStatusValue = GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailProgress")?.AsString();
-            var status = ThumbnailStatus.Edit;
-            // The IsDefined check tests the default Edit value, not the stored text, so it is
-            // always true; an unrecognised stored value makes Enum.Parse throw.
-            if (!string.IsNullOrEmpty(parameterStatusValue) && Enum.IsDefined(typeof(ThumbnailStatus), status))
+            ThumbnailStatus status;
+            // The parse ignores case and accepts any number, so the result is checked as well.
+            // A recognised progress value is kept.
+            if (!Enum.TryParse(parameterStatusValue, true, out status) || !Enum.IsDefined(typeof(ThumbnailStatus), status))
             {
-                // The parse ignores case, and an existing progress value is kept so that only
-                // empty thumbnails start out as Edit.
-                status = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), parameterStatusValue, true);
+                // Empty thumbnails and unrecognised values start out as Edit.
+                status = ThumbnailStatus.Edit;
             }
 
             SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailProgress", status);
